The flow tests bundle unrelated behaviour into two long test methods. Startup music, the commanded transition, quitting and the self-starting transition all share one test and reboot midway, so the first failing assertion hides every later one and the test name no longer says what broke. The Simple camera check is tacked onto the end of the race scenery test in the same way. Each behaviour should be its own test that boots on its own. The checks should also be tighter: the loading screen should be seen to stay up during the fade, the self-starting transition should be held to the same timing as a commanded one, and the Simple camera should follow its car after the car moves. No existing check may be dropped.

The first test method boots, checks the menu scene and the music fade-up, runs the transition, then calls GameHost.Boot again to test Quit, and boots a third time to test transition_on_start. The header comment already treats in-test reboots as a hazard: a reference taken before a reboot only describes the scene it came from. That warning exists because the test keeps crossing boots. If the music fade-up assertion fails, xUnit stops at that line, so nobody learns whether quitting or the self-starting transition still works. The method name, which mentions startup, transition, loading screen and music fade, is already too long to describe it all, and it does not mention quitting at all.

The race test has the same problem at its end. After checking shake, scenery, skybox, render texture and quality profiles, it switches cameraCar.cameras to Cameras.Simple and measures the rig height. The Simple camera has nothing to do with the scenery. Because it runs after several quality-level switches and three seconds of simulated time, a break in any of those earlier checks hides it.

I want one behaviour per test. The startup test keeps the SceneA check and the quiet-then-loud music range, 0.2 to 0.4 at boot and 0.98 to 1 after "wait 3". The transition test boots on its own. Because the 0.9 to 0.99 range at 0.1 s only makes sense if the fade-down starts from full volume, it waits 3 s first and asserts the 0.98 to 1 range again as its precondition. Without that, a transition fired right after boot would start from about 0.3, and the 0.9 floor would fail for a reason unrelated to the transition. The quit test becomes three lines: boot, execute SceneTransitioner.Quit, assert Engine.quitting. The transition_on_start test boots, flags the found transitioner, instantiates a copy and checks the scene.

I could keep one method and guard each section, but that only adds noise. Separate [Fact] methods are what the file already uses for the cursor test, and they give each behaviour its own name in the test report.

Splitting alone would only move checks around, so I also tighten three of them. In the transition test, GameObject.Find("loading") being non-null does imply the object is active, because Find skips inactive objects. Asserting loading.activeInHierarchy straight after the Transition command states that directly. At "wait 0.1", SceneA is still active and the music is still fading, so the loading object should still be shown. Today nothing checks that. A loading screen that flashed for one frame and vanished would pass, as long as it was hidden by 0.3 s. I add that check and reword the comment to say the object stays up while SceneA is active.

For transition_on_start, the current check is a single "wait 0.3" followed by "Race". That would also pass if the copy switched scenes immediately with no fade. The comment on the commanded transition says SceneA stays active for at least 0.1 s. The self-started transition runs the same transition, so it should keep that timing. I split the wait into "wait 0.1" with a SceneA assertion, then "wait 0.2" with the existing Race assertion. The total elapsed time is still 0.3 s, so the original check is unchanged, and the comment now states both points in time. Concretely, if the copy's Start loaded Race at once, the old test passed at 0.3 s. The new test fails at 0.1 s with "Race" where "SceneA" is expected.

For the race side I pull the boot sequence into a private BootRace helper: GameHost.Boot, RenderSettings.skybox = null, then "scene Race". The scenery test and the new Simple camera test both need it. Clearing the skybox before the scene loads is what gives the later skybox-name assertion meaning, since any skybox present then was set by the race scene. The helper carries a comment saying so. The quality level is not in the helper. The scenery test sets level 5 itself because its profile_list[2] assertion depends on it. The Simple camera test sets level 3 itself, because that is the level the original code left set before measuring the camera. I keep the trailing SetQualityLevel(3, true) in the scenery test rather than delete it.

The Simple camera test then runs the original steps unchanged. It takes cameraCar from Find, calls Until until the target exists, places the car at (1000, 0, 1000), sets Cameras.Simple, waits 3 s, and checks objectToFollow and the 7 to 9 height band. One weakness shows here: the height check is relative, rig y minus target y. If the car is moved and the rig stays put, the difference on flat pads at y 0 can stay inside 7 to 9 as long as the rig keeps its height. So I add a second placement at (-1000, 0, -1000). Before waiting, I record the rig position. After another 3 s I assert the rig has moved away from that recorded position, objectToFollow is still the target, and the height band still holds. A rig that had stopped following would keep its recorded position and fail the NotEqual check, even though its relative height might still pass.

Some edge cases need care. Engine.quitting is read only in its own test after a fresh boot, and I do not assert that it is false beforehand, because I have not confirmed that Boot resets it. The copy made by Object.Instantiate runs Start on a later frame. The 0.1 s check therefore sits after the copy has started, during the fade. In the transition test, music comes from Find inside that test's own boot, so no reference crosses a boot any more. That is why the header comment changes: it now says each test checks one piece of behaviour and no reference outlives its boot.

Every original assertion survives with the same bounds: SceneA, the two music ranges, loading non-null and later inactive, Race, Engine.quitting, the shake, scenery, skybox, render texture and quality checks, and the Simple camera follow and height checks. The test names change, but nothing outside xUnit refers to them.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from boot through scripted engine commands and checks what the menu, the scene
- * transition and the race scene do over simulated time. Each test boots afresh and reads objects
- * back through Find, so a reference taken before a reboot only describes the scene it came from.
+ * transition and the race scene do over simulated time. Each test boots afresh, checks one piece of
+ * behaviour and reads objects back through Find, so no reference outlives the boot it came from and
+ * a failure names the behaviour that broke.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,7 @@
 public class FlowTests : GameTest
 {
     [Fact]
-    public void StartupLoadsTheMenuAndItsTransitionShowsTheLoadingScreenAndFadesTheMusic()
+    public void StartupLoadsTheMenuAndFadesTheMusicUp()
     {
         GameHost.Boot();
         Assert.Equal("SceneA", SceneManager.GetActiveScene().name);
@@ -22,29 +23,53 @@
         Assert.InRange(music.volume, 0.2f, 0.4f);
         GameHost.Execute("wait 3");
         Assert.InRange(music.volume, 0.98f, 1f);
+    }
 
-        // The loading object shows at once, but SceneA stays active for at least 0.1 s while the
-        // music fades down; by 0.3 s the race scene is active and the loading object is hidden.
+    [Fact]
+    public void TransitionShowsTheLoadingScreenAndFadesTheMusicBeforeTheRaceLoads()
+    {
+        GameHost.Boot();
+        AudioSource music = Find<SceneTransitioner>().music[0];
+        // The transition is started from the menu's full volume, as after the startup fade-up.
+        GameHost.Execute("wait 3");
+        Assert.InRange(music.volume, 0.98f, 1f);
+
+        // The loading object shows at once and stays up while SceneA stays active for at least
+        // 0.1 s and the music fades down; by 0.3 s the race scene is active and the loading object
+        // is hidden.
         GameHost.Execute("SceneTransitioner.Transition");
         GameObject loading = GameObject.Find("loading");
         Assert.NotNull(loading);
+        Assert.True(loading.activeInHierarchy);
         GameHost.Execute("wait 0.1");
         Assert.Equal("SceneA", SceneManager.GetActiveScene().name);
+        Assert.True(loading.activeInHierarchy);
         Assert.InRange(music.volume, 0.9f, 0.99f);
         GameHost.Execute("wait 0.2");
         Assert.Equal("Race", SceneManager.GetActiveScene().name);
         Assert.False(loading.activeInHierarchy);
+    }
 
+    [Fact]
+    public void QuitFromTheMenuStopsTheEngine()
+    {
         GameHost.Boot();
         GameHost.Execute("SceneTransitioner.Quit");
         Assert.True(Engine.quitting);
+    }
 
+    [Fact]
+    public void TransitionOnStartLoadsTheRaceWithoutACommand()
+    {
         GameHost.Boot();
         // A copy of the transitioner with transition_on_start set is expected to start the
-        // transition by itself, so the race scene is active 0.3 s later without a command.
+        // transition by itself and keep the timing of a commanded one: SceneA is still active
+        // 0.1 s later and the race scene is active 0.3 s later, without a command.
         Find<SceneTransitioner>().transition_on_start = true;
         Object.Instantiate(Find<SceneTransitioner>().gameObject);
-        GameHost.Execute("wait 0.3");
+        GameHost.Execute("wait 0.1");
+        Assert.Equal("SceneA", SceneManager.GetActiveScene().name);
+        GameHost.Execute("wait 0.2");
         Assert.Equal("Race", SceneManager.GetActiveScene().name);
     }
 
@@ -63,9 +88,7 @@
     [Fact]
     public void RaceCameraAndSceneryMove()
     {
-        GameHost.Boot();
-        RenderSettings.skybox = null;
-        GameHost.Execute("scene Race");
+        BootRace();
         QualitySettings.SetQualityLevel(5, true);
         Transform drone = GameObject.Find("Drone").transform;
         Vector3 start = drone.position;
@@ -92,7 +115,14 @@
         GameHost.Execute("wait 1");
         Assert.False(quality.volume.enabled);
         QualitySettings.SetQualityLevel(3, true);
+    }
 
+    [Fact]
+    public void SimpleCameraFollowsTheTargetAtAFixedHeight()
+    {
+        BootRace();
+        // The Simple camera is checked at the middle quality level, the level the race test leaves set.
+        QualitySettings.SetQualityLevel(3, true);
         CameraCar cameraCar = Find<CameraCar>();
         Until(() => cameraCar.target != null);
         // The followed car is parked on its own pad, so the Simple camera's height above it is
@@ -102,5 +132,23 @@
         GameHost.Execute("wait 3");
         Assert.Same(cameraCar.target.transform, Find<SimpleCamera>().objectToFollow);
         Assert.InRange(cameraCar.transform.position.y - cameraCar.target.transform.position.y, 7f, 9f);
+
+        // Moving the car to a second pad makes the rig leave where it was and settle at the same
+        // height above the car there; the height alone would also hold for a rig left behind.
+        Vector3 before = cameraCar.transform.position;
+        Place(cameraCar.target.GetComponent<ArcadeCar>(), new Vector3(-1000, 0, -1000));
+        GameHost.Execute("wait 3");
+        Assert.NotEqual(before, cameraCar.transform.position);
+        Assert.Same(cameraCar.target.transform, Find<SimpleCamera>().objectToFollow);
+        Assert.InRange(cameraCar.transform.position.y - cameraCar.target.transform.position.y, 7f, 9f);
+    }
+
+    void BootRace()
+    {
+        GameHost.Boot();
+        // The skybox is cleared before the race scene loads, so a skybox seen afterwards is one
+        // the race scene chose.
+        RenderSettings.skybox = null;
+        GameHost.Execute("scene Race");
     }
 }
